In the dialog for choosing timing units, nothing shows which of the six units have been altered since it opened. A unit picked by mistake can only be undone by remembering the old one, or by cancelling and losing the other choices. A box that opened with nothing selected cannot be emptied again from its list at all.

Please make altered rows stand out while the dialog is open. Let the user put a single row back to how it opened, by clicking its label or pressing Ctrl+Z in its box. OK and Cancel should keep working as now.

The dialog holds six combo boxes in m_acb, and each one starts at the matching entry of anIndex when that entry lies inside its unit list. After that point the dialog forgets where a box began. The starting index lives in anIndex, a local of the constructor, and the only field is the array of boxes. So once a user has moved a box, nothing on screen says that it moved, and nothing in the object could say so either.

The way out today is coarse. According to the header comment, DS changes only on OK, and Cancel leaves it alone, so Cancel is a safe undo, but it undoes all six rows together. Someone who deliberately changed two units and then brushed a third must either remember the third one's old unit or throw the two good choices away. Scrolling a mouse wheel over a combo box is an easy way to make that kind of slip.

There is a sharper case. When the stored index is outside the list, the range check skips the assignment and the box opens with SelectedIndex at -1. The return line just before OnClosing then yields nOld, so the stored value survives OK. But picking an item from a list always gives an index of 0 or more, so one accidental pick removes that protection, and no further pick brings -1 back.

What I need is therefore the opening selection of each row, kept for the life of the dialog. I record it from the box itself, after the selection has been made, and not from anIndex. The two agree for a valid index, but for an out-of-range one the box says -1 while anIndex still holds the bad number. Comparing against the bad number would mark the row as altered from the first event on, and assigning it back to SelectedIndex would throw. Reading the box gives a value that is always legal to put back.

For the mark I considered bold text, a reset button per row, and a colour. Bold text is wider and could be clipped in a label of fixed width, and it needs a Font object to look after. Buttons need room and captions, and captions in this program probably go through translation, which means work outside this class. Giving the altered row's label the system hot-track colour and a hand cursor makes it look like a link, which is also an honest hint that it can be clicked. No new text is needed, and the system colour follows the user's theme.

A label does not take focus, so clicking alone would leave keyboard users out. Ctrl+Z inside the box does the same job for its own row. I compare KeyData with exactly Control plus Z, so Ctrl+Shift+Z and a plain Z pass through untouched, and I suppress the key press so the box does not also treat the keystroke as typed input. Both routes end in one small method that assigns the recorded index.

Take a velocity box with four units whose stored index is 2, and a user who picks the item at 0. Now the box simply shows item 0, and its label looks like every other. With the new code the comparison 0 != 2 holds, so the label turns to the link colour with the hand cursor. A click on it sets the index to 2, the selection event runs again, the comparison fails, and the mark goes. Picking item 2 by hand clears it in the same way, because the mark depends on the current state and not on whether something was ever touched.

Now take a stored index of 7 against the same four units. The box opens at -1, and the recorded start is -1. If the user picks item 1, OK would store 1 today with no way back except Cancel. With the new code Ctrl+Z returns the box to -1, and the existing return line gives back 7 on OK. A box with no items never leaves -1, so its label is never marked and both gestures assign the value already there.

Clearing the mark should not hard-code a colour. An empty ForeColor and a null Cursor make the label inherit from its parent again, so it follows whatever the base dialog uses. The handlers are attached only after the opening selection is made and recorded, so filling a box marks nothing. The header comment and the class summary describe what the dialog does while open, so both should mention the new behaviour. The constructor keeps its empty parameter list, which matters because Mode_Timing creates the dialog with new DialogTimingUnits().

A test should pin down that no label is marked on opening, that altering one row marks only that row, and that both ways of restoring bring back the opening index and clear the mark while a second altered row keeps its choice. It should also cover the out-of-range start, checking that after a pick, a restore and OK the stored index is still the old one. Last, restoring must not touch DS by itself, since it only moves the box.

@@ -3,6 +3,9 @@
  * starting at the index DS holds now. The combo boxes change DS only when the dialog closes with
  * OK, when each chosen index is written back. Cancel, or closing any other way, leaves DS as it
  * was.
+ *
+ * A row whose box no longer shows what it opened with has its label drawn like a link. A click on
+ * that label, or Ctrl+Z in the box, puts that one row back and leaves the others alone.
  */
 using System;
 using System.Drawing;
@@ -13,11 +16,16 @@
 {
 	/// <summary>
 	/// Chooses the units of the timing results from the lists AppConfig gives (DS.strTimeUnit
-	/// and the others); the choice is stored in DS.nTimeIndex and the others on OK.
+	/// and the others); the choice is stored in DS.nTimeIndex and the others on OK. Until then
+	/// altered rows are marked, and each can be put back by itself.
 	/// </summary>
 	public class DialogTimingUnits : MIRORIA_Dialog
 	{
 		private ComboBox[] m_acb;
+		// The label of each box, and the SelectedIndex each box opened with (-1 for none), both in
+		// the order of m_acb.
+		private Label[] m_albl;
+		private int[] m_anStart;
 
 		public DialogTimingUnits()
 		{
@@ -32,6 +40,8 @@
 			int[] anIndex = { DS.nTimeIndex, DS.nDistanceIndex, DS.nVelocityIndex,
 							  DS.nAccelerationIndex, DS.nMomentumIndex, DS.nKEIndex };
 			m_acb = new ComboBox[6];
+			m_albl = new Label[6];
+			m_anStart = new int[6];
 			for (int i = 0; i < 6; i++)
 			{
 				Label lbl = new Label();
@@ -49,6 +59,13 @@
 					if (anIndex[i] >= 0 && anIndex[i] < aastrUnits[i].Length)
 						m_acb[i].SelectedIndex = anIndex[i];
 				}
+				// Taken from the box and not from anIndex, which may hold an index outside the
+				// list. The handlers are added after this, so filling the box marks nothing.
+				m_anStart[i] = m_acb[i].SelectedIndex;
+				m_albl[i] = lbl;
+				m_acb[i].SelectedIndexChanged += new EventHandler(Unit_SelectedIndexChanged);
+				m_acb[i].KeyDown += new KeyEventHandler(Unit_KeyDown);
+				lbl.Click += new EventHandler(UnitLabel_Click);
 				Controls.Add(lbl);
 				Controls.Add(m_acb[i]);
 			}
@@ -76,6 +93,37 @@
 			return cb.SelectedIndex >= 0 ? cb.SelectedIndex : nOld;
 		}
 
+		private void RestoreRow(int i)
+		{
+			// Unit_SelectedIndexChanged takes the mark off. On an unaltered row this does nothing.
+			m_acb[i].SelectedIndex = m_anStart[i];
+		}
+
+		private void Unit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(m_acb, sender);
+			bool bAltered = m_acb[i].SelectedIndex != m_anStart[i];
+			// An empty colour and a null cursor make the label use those of its parent again.
+			m_albl[i].ForeColor = bAltered ? SystemColors.HotTrack : Color.Empty;
+			m_albl[i].Cursor = bAltered ? Cursors.Hand : null;
+		}
+
+		private void Unit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				RestoreRow(Array.IndexOf(m_acb, sender));
+				// Keeps the box from taking the key as typed input as well.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void UnitLabel_Click(object sender, EventArgs e)
+		{
+			RestoreRow(Array.IndexOf(m_albl, sender));
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
